Nothing here can tell which output format a chosen file name stands for, so every caller has to match extensions itself. Given an output path, return its conversion format, ignoring case and accepting common JPEG and TIFF spellings, and clearly signal an unrecognised extension.

The Format enum names the conversion targets, and JpecExtension records that a JPEG file can carry more than one spelling, yet nothing around them connects a path to a format. The dialogs switch on Format values such as hwp and rtf, and the selected-area export takes its jpg extension from JpecExtension. Going the other way, from a name to a format, is left to whoever needs it, and the spellings make that easy to get wrong.

Format members double as extension names, so I can look the extension up by name instead of keeping a second table that could drift when a format is added. Two families need folding first: any JpecExtension spelling becomes jpeg, and TIFF gets a small enum of its own, in the same style, covering tiff and tif. The new enum sits apart from Format, so no Format value moves and existing switches are unaffected.

The result is nullable because hwp is 0: falling back to the default value would quietly turn an unknown extension into a request for that format. I also check the name with Enum.IsDefined before parsing. Enum.Parse accepts numeric text, so "report.0" would otherwise come back as hwp; checked as a string, "0" is not a member name and the answer is null. A path with no extension gives an empty string and also ends in null. Lowering the case invariantly keeps the match independent of the user's culture. A null path is not a meaningful input and is not handled specially.

Today "scan.TIF" has no answer here at all; with the helper it lowers to tif, folds to tiff and returns Format.tiff. Likewise "photo.jpg" returns Format.jpeg and "report.hwp" returns Format.hwp. A test should pin those three, plus null for "report.0" and for a bare "report". Spellings outside the two families, such as htm, stay unrecognised, and callers should treat null as a prompt to ask for a format.

@@ -97,6 +97,23 @@
             TalretecOffice = 500
         }
 
+        /// Returns the format matching the extension of filePath, or null when it is not a known one
+        public static Format? GetFormatFromPath(string filePath)
+        {
+            string extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+
+            if (Enum.IsDefined(typeof(JpecExtension), extension))
+                extension = Format.jpeg.ToString();
+            else if (Enum.IsDefined(typeof(TiffExtension), extension))
+                extension = Format.tiff.ToString();
+
+            // Check the name first, Enum.Parse would also accept numbers
+            if (!Enum.IsDefined(typeof(Format), extension))
+                return null;
+
+            return (Format)Enum.Parse(typeof(Format), extension);
+        }
+
         public enum Format
         {
             ///hwp
@@ -265,6 +282,12 @@
             {
                 html = 0,
             }
+        }
+
+        public enum TiffExtension
+        {
+            tiff,
+            tif,
         }
 
         public enum JpecExtension
